When a box row is filled in badly, GetInBox passes the bad data straight to its caller. A hero piece such as item 4007 with both hero count columns at zero is reported as zero to zero pieces. Bounds typed in the wrong order come back with the minimum above the maximum, and a negative slot value comes back as an item ID. Callers should always get a range that makes sense: at least one piece possible, no negative count, minimum not above maximum, and ID 0 for a slot without a real item. Correctly filled rows must give the same result as today.

GetInBox takes a slot index and hands back three out values: an item ID and a minimum and maximum count. The ID decides which pair of count columns is used. The trouble is that the columns are trusted to different degrees. The last branch only copies InBoxItemMin and InBoxItemMax when both are above zero, and otherwise leaves the 1..1 default. The branch for 4007 and the 4101 to 4105 IDs copies InBoxHeroMin and InBoxHeroMax with no check at all, so whatever the row holds goes out.

Three kinds of bad row get through. With item 4007 and both hero columns at 0, the present lines return 0..0, which says the box contains the item and also that it contains none of it. With item 4003, InBoxItemMin 5 and InBoxItemMax 3, the guard passes because both are positive, and the result is 5..3. With a slot value of -1, the early exit is taken, but _itemID still holds -1, although the comment there promises ID 0.

I want one check after the whole chain rather than a stricter condition on each branch. The existing guard in the last branch suggests the other approach, repeating the same test per item family, but that multiplies the conditions, and a guard that fails in an else-if makes the ID fall on to later tests. A single check at the end sees whichever pair was chosen and also covers any branch that is added later.

The rule needs care around a minimum of zero. It is tempting to apply the last branch's test everywhere, so that any non-positive bound means 1..1. But a row with minimum 0 and maximum 4 is a perfectly readable range, and turning it into 1..1 would understate the box. So the deciding value is the maximum: if it is zero or less, there is no usable count and the range becomes 1..1. If the maximum is positive, a minimum above it means the two are swapped, and a negative minimum is raised to 0. These last two cases cannot both hold, so an if and two else-ifs are enough.

With the new lines, 4007 with 0 and 0 gives 1..1, and 4003 with 5 and 3 gives 3..5. Item 4007 with -2 and 6 gives 0..6, where today it gives -2..6. Item 4007 with 0 and 4 stays 0..4. A half-filled pair such as 3 and 0 on 4007 gives 1..1 instead of 3..0, which is what the last branch already answers for the same numbers.

The last branch keeps its own condition. Item 4003 with 0 and 4 gives 1..1 today and still does, so that branch remains stricter than the shared check. I could align the two, but that would change results for rows nobody has called wrong, so I only state the difference in the comment. The early exit now sets _itemID to 0 before returning, which makes its comment true for negative values as well, and the counts stay at the 1..1 defaults.

The signature stays as it is, so every call still compiles. Callers are probably the screens that list box contents, and they should only notice the difference on malformed rows. One thing still has to be checked: whether any caller treats a negative ID as a marker of its own. The method's comment speaks only of ID 0 for an empty slot, so I think that is unlikely.

A test should pin down the pairs above: 0/0, 3/0, 5/3, -2/6 and 0/4 on 4007, plus 5/3 and 0/4 on 4003. It should also cover a slot of -1 and an index of 8, both giving ID 0 with 1..1. Finally, an ordinary pair such as 2/5 has to come back untouched, since that is the case real rows depend on.

@@ -455,6 +455,9 @@
 	/// Index 1..7 picks InBox01..InBox07. The count range is then chosen by testing the item ID
 	/// against the ranges below from top to bottom, and the first match wins. Example: ID 10050
 	/// takes the InBoxHero bounds, while 4003 reaches the final InBoxItem branch.
+	/// The returned range is always usable, with Min at 0 or more, Max at 1 or more, and Min not
+	/// above Max. Badly filled columns are repaired: a Max of zero or less gives 1..1, reversed
+	/// bounds are swapped, and a negative Min becomes 0.
 	/// </summary>
 	public static void GetInBox(this UseItem thisObj, int _inBoxIndex, out int _itemID, out int _itemCount_Min, out int _itemCount_Max)
 	{
@@ -473,9 +476,13 @@
 			case 7:_itemID = thisObj.InBox07;break;
 		}
 
-		// An unknown index or an empty slot returns ID 0 with the 1..1 defaults.
+		// An unknown index, an empty slot or a negative slot value returns ID 0 with the 1..1
+		// defaults.
 		if( _itemID <= 0 )
+		{
+			_itemID = 0;
 			return;
+		}
 
 		// 감정
 		if( _itemID >= 11100 && _itemID < 11200 )
@@ -522,7 +529,8 @@
 		//영웅 조각
 		else if( _itemID == 4007 || _itemID == 4101 || _itemID == 4102 || _itemID == 4103 || _itemID == 4104 || _itemID == 4105)
 		{
-			// These fixed IDs share the InBoxHero bounds with the 10001..10199 range.
+			// These fixed IDs share the InBoxHero bounds with the 10001..10199 range. Both bounds
+			// are copied as stored, and the check after the last branch repairs unusable ones.
 			_itemCount_Min = thisObj.InBoxHeroMin;
 			_itemCount_Max = thisObj.InBoxHeroMax;
 		}
@@ -548,9 +556,29 @@
 		else if( thisObj.InBoxItemMin > 0 && thisObj.InBoxItemMax > 0 )
 		{
 			// Reached by any positive ID not matched above. If either InBoxItem bound is zero or
-			// negative, the 1..1 default stays.
+			// negative, the 1..1 default stays. This is stricter than the check below, which lets
+			// a Min of 0 stand next to a positive Max.
 			_itemCount_Min = thisObj.InBoxItemMin;
 			_itemCount_Max = thisObj.InBoxItemMax;
+		}
+
+		// Without a positive Max the row has no usable count, so the item counts as one piece.
+		if( _itemCount_Max <= 0 )
+		{
+			_itemCount_Min = 1;
+			_itemCount_Max = 1;
+		}
+		// Bounds stored in the wrong order are swapped, so Min 5 and Max 3 give 3..5.
+		else if( _itemCount_Min > _itemCount_Max )
+		{
+			int storedMin = _itemCount_Min;
+			_itemCount_Min = _itemCount_Max;
+			_itemCount_Max = storedMin;
+		}
+		// A negative count is impossible, so the range starts at 0 instead.
+		else if( _itemCount_Min < 0 )
+		{
+			_itemCount_Min = 0;
 		}
 	}
 
